The join preview in LineJoinListBox only looks right when a row is much wider than it is tall. In a narrow list or with tall rows, the stroke grows thicker than the space it has, spills to the left, hides its own corner or even turns the wrong way, so the joins can no longer be told apart. The corner should stay inside its part of the row at any size, going thinner where it must, and should follow when the list is resized. Rows with no room for a stroke show only their background. Roomy rows must look as they do now.

The whole point of a row in this list is the corner at the top right of the stroke, because that is the only place where bevel, round and miter differ. So the drawing has to guarantee two things: the corner exists and points the right way, and a recognisable piece of the horizontal arm is left beside the vertical one. The present code guarantees neither once the row stops being comfortably wide.

OnDrawItem takes the middle third of the bounds, trims 2 px from every side, and creates the pen with a width of r.Height / 2. Nothing compares that width with r.Width. Afterwards it shifts the path by half the pen width, taking that amount off the right and pushing the top down, so that the thick stroke stays inside the area. That shift is correct on the top, right and bottom, but it assumes the area is wide enough to hold the vertical arm.

With the 120 x 30 row that the existing comment uses, everything works. The area is 36 x 26 starting at x 42, the pen is 13, and the points are (42, 8.5), (71.5, 8.5) and (71.5, 28). The vertical arm covers x 65 to 78, and 23 px of the horizontal arm remain to its left. This is the picture I want to keep exactly.

At 60 x 30 the area is only 16 wide, from 22 to 38, but the pen is still 13. The vertical arm covers 25 to 38, so just 3 px of the horizontal arm show, and the row looks like a block. At 30 x 30 it is plainly wrong: the area is 6 wide from x 12, the path width becomes 6 minus 6.5, and the right point lands at 11.5, left of the start. The line now runs leftwards before it turns down, so the join appears on the wrong side, and the stroke covers 5 to 18 instead of 12 to 18.

Tall rows fail for the same reason. A 120 x 100 row gives an area of 36 x 96 and a pen of 48, wider than the whole area. The vertical arm covers 30 to 78 while the area starts at 42, so the horizontal arm vanishes underneath it and the stroke spills 12 px to the left. The cause is one and the same: the thickness depends on one side of the area while the corner needs both.

The natural fix is to take half of the shorter side. If the pen is never more than half the area width, the vertical arm fills at most the right half and at least as much of the horizontal arm stays visible. If it is never more than half the height, the vertical arm still runs on below the horizontal one. When the area is at least as wide as it is high, the result equals today's value, which is what keeps the roomy rows unchanged.

Under the new rule the 60 x 30 row gets a pen of 8, with the vertical arm at 30 to 38 and 8 px of horizontal arm before it. The 30 x 30 row gets a pen of 3, its right point at 16.5 and its stroke within 12 to 18, turning the right way again. The 120 x 100 row gets a pen of 18, with the vertical arm at 60 to 78 and 18 px of arm to its left. For 120 x 30 the shorter side is 26, so the pen is 13 and all three points are the same as before.

I considered other ways. Clipping to the area would hide the spill but would still show a solid block where the corner belongs. Clamping the path width at zero would stop the reversal but leave a pen wider than its space. Letting the area grow past the middle third in narrow rows would give a bolder stroke, but the strokes would then move sideways at some threshold, and rows that look fine today could shift. Limiting the thickness is the smallest rule that settles every case.

Below a certain size there is nothing to draw. Bounds 12 px wide give a third of 4, and the trim takes all of it; bounds 4 px high likewise leave a height of zero. Smaller rows make the sides negative, and today a negative height even becomes a negative pen width. In those cases I return without a stroke. Between there and a comfortable size the pen can go down to a hairline, where the join is hardly readable, but it stays in place and points the right way.

That early return has a consequence for the order of work. At present DrawBackground runs after the pen is set up, so leaving early at the geometry would also skip the background, and a selected tiny row would lose its highlight. I therefore paint the background first. The condition stays the same, so disabled rows still do not have their background filled here. Since the background only has to come before DrawLines, moving it up makes no difference to a row that does get a stroke.

There is also the matter of resizing. The stroke position is a function of the row width, so every row is out of date as soon as the width changes, and with this change the thickness can be out of date too. The constructor only calls InitializeComponent and asks for no full repaint. A native list box probably invalidates only the newly exposed strip when it grows, which would leave strokes at their former place. Setting ResizeRedraw in the constructor covers this with the framework's own switch. An OnResize override calling Invalidate would do the same with more code, and the designer method is the wrong home for it.

For the structure, I move the geometry into three small private static methods: one for the area, one for the stroke width and one for the three points. They take rectangles and numbers and need no Graphics object, so the arithmetic can be followed on its own, and the drawing method is left with colours, background, pen and caps. The descriptions of the sizes move along with the arithmetic, and the summary at the top of the file gains a remark on how the thickness is chosen.

No public member changes its name or signature. What someone using the control can notice is this: with rows 30 px high, the stroke gets thinner once the row is under 84 px wide, because that is where the area width drops below 26. Very small rows show no stroke, and the list repaints fully on resize. The colours for disabled and selected rows and the mapping to the pen's join are not involved.

A test can drive OnDrawItem through a small subclass with a DrawItemEventArgs over a bitmap. It should pin that 120 x 30 gives the same picture as today for each join, that at 30 x 30 and 120 x 100 no stroke pixel falls left of the area, and that the pixels under the horizontal arm near the left edge stay background, which proves the direction of the turn. A selected row of 12 x 30 should be filled with the highlight and nothing else. The repaint on resize is best checked by hand, by dragging a docked list wider and narrower.

@@ -1,6 +1,8 @@
 /*
  * Lists line-join choices as owner-drawn rows, each showing a thick stroke that runs right along
- * the top and turns down, so the corner shows the join. Items are LineJoin values; LineJoins and
+ * the top and turns down, so the corner shows the join. The stroke takes its thickness from the
+ * shorter side of its area, so the corner also fits narrow and tall rows.
+ * Items are LineJoin values; LineJoins and
  * Value read them back by parsing each item's text, and ToLineJoin turns a value into the drawing
  * library's join for the pen. SetDefaultItems fills the list with every LineJoin value.
  */
@@ -131,6 +133,9 @@
     public LineJoinListBox()
 		{
 			InitializeComponent();
+			// The stroke's place and thickness depend on the row width, so a resize has to repaint every
+			// row and not only the newly exposed part.
+			this.ResizeRedraw = true;
 		} 
     #endregion
 
@@ -148,7 +153,7 @@
         return;
       }
       Graphics g = e.Graphics;
-      RectangleF r = e.Bounds;
+      RectangleF area = GetStrokeArea(e.Bounds);
       LineJoin id = (LineJoin)Enum.Parse(typeof(LineJoin), this.Items[e.Index].ToString());
       Color foreColor = this.ForeColor;
 
@@ -163,44 +168,27 @@
         foreColor = this.BackColor;
       }
       
+      // The background comes first, so a row too small for a stroke still shows its highlight.
+      if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
+      {
+        e.DrawBackground();
+      }
+
+      // Bounds up to 12 px wide or up to 4 px high leave no room for a stroke.
+      if (area.Width <= 0f || area.Height <= 0f)
+      {
+        return;
+      }
+
       // 線部
-      float margin = r.Width / 3f;
-      // The corner is drawn in the middle third of the row: with 120 px bounds, margin is 40, X
-      // moves 40 and width becomes 40, then Inflate leaves 36 x 26 for a 30 px row.
-      r.X += margin;
-      r.Width = margin;
-      r.Inflate(-2f, -2f);
-
-      // Pen width is half the trimmed height, 13 px for a 26 px area, and both ends are Flat so
-      // that only the join differs between rows.
-      Pen linePen = new Pen(foreColor, r.Height / 2);
+      // Both ends are Flat so that only the join differs between rows.
+      Pen linePen = new Pen(foreColor, GetStrokeWidth(area));
 
       linePen.LineJoin = ToLineJoin(id);
       linePen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
       linePen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
       
-      if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
-      {
-        e.DrawBackground();
-      }
-
-      // The path is shifted by half the pen width so the thick stroke stays inside the area. With
-      // a 13 px pen, the top edge of the horizontal stroke meets the area top, the outer edge of
-      // the vertical stroke meets its right edge, and the flat bottom end lands on its bottom.
-      margin = linePen.Width / 2f;
-      r.Y += margin;
-      r.Width -= margin;      // 線端の幅分だけ短く
-      r.Height -= margin;     // 線端の幅分だけ低く
-
-      // Three points make a single corner at the top right, the only place where the join style
-      // shows.
-      PointF[] points =
-      {
-        new PointF(r.Left, r.Top),
-        new PointF(r.Right, r.Top),
-        new PointF(r.Right, r.Bottom),
-      };
-      g.DrawLines(linePen, points);
+      g.DrawLines(linePen, GetStrokePoints(area, linePen.Width));
       
       linePen.Dispose();
   	}
@@ -311,6 +299,56 @@
 
     #region プライベートメソッド定義
 
+    /// <summary>
+    /// 線を描画する領域を取得
+    /// </summary>
+    /// <param name="bounds">項目の領域</param>
+    /// <returns>線を描画する領域</returns>
+    private static RectangleF GetStrokeArea(RectangleF bounds)
+    {
+      // The corner is drawn in the middle third of the row, trimmed by 2 px on every side: bounds
+      // of 120 x 30 px give 36 x 26. Very small bounds give sides of zero or less.
+      float third = bounds.Width / 3f;
+      RectangleF area = new RectangleF(bounds.X + third, bounds.Y, third, bounds.Height);
+      area.Inflate(-2f, -2f);
+      return area;
+    }
+
+    /// <summary>
+    /// 領域に収まる線の太さを取得
+    /// </summary>
+    /// <param name="area">線を描画する領域</param>
+    /// <returns>線の太さ</returns>
+    private static float GetStrokeWidth(RectangleF area)
+    {
+      // Half the shorter side keeps both arms of the corner visible: 13 px for an area of 36 x 26,
+      // 8 px for 16 x 26.
+      return Math.Min(area.Width, area.Height) / 2f;
+    }
+
+    /// <summary>
+    /// 右上で一度だけ折れる線の座標を取得
+    /// </summary>
+    /// <param name="area">線を描画する領域</param>
+    /// <param name="strokeWidth">線の太さ</param>
+    /// <returns>線の座標</returns>
+    private static PointF[] GetStrokePoints(RectangleF area, float strokeWidth)
+    {
+      // The path is shifted by half the stroke width, so the outer edges of the thick stroke meet
+      // the top and right of the area and the flat end lands on its bottom.
+      float half = strokeWidth / 2f;
+      float top = area.Top + half;
+      float right = area.Right - half;
+
+      // Three points make a single corner, the only place where the join style shows.
+      return new PointF[]
+      {
+        new PointF(area.Left, top),
+        new PointF(right, top),
+        new PointF(right, area.Bottom),
+      };
+    }
+
     #endregion プライベートメソッド定義
 
     #region パブリックメソッド定義
